While the camera flies between the world map and a raid, the fade of the map overlay objects runs every frame. Each frame it searches every fade-out object's hierarchy, including inactive children, for four kinds of component. That allocates new arrays each time. It repeats this even on frames where the fade value has not changed, such as the takeoff, snap and slide phases. The coroutine's waits for iTween also allocate every frame. The transition should look exactly the same but stop doing this repeated work, so the fly-in and fly-out stay smooth and do not feed the garbage collector.

During a transition, `Update` sets the reticle time, the map background colour, the region alpha and the floor alpha, then calls `FadeOut(1.0f - transitionProgress)`. `FadeOut` loops over `fadeOut`. For each entry it calls `GetComponentsInChildren` four times with `includeInactive` true, for `tk2dTextMesh`, `tk2dSprite`, `tk2dSlicedSprite` and `Image`, and then reads `renderer.material`. Every one of those calls walks the hierarchy and returns a freshly allocated array. This runs on every frame that `isInTransition` is true.

Take three objects in `fadeOut`. That is twelve hierarchy searches and twelve arrays per frame. At 60 frames per second, the 1.5 second default `zoomDuration` alone costs about 1080 searches, and the fly-out costs the same again. None of this depends on anything that changes from frame to frame. The hierarchy under `fadeOut` is effectively fixed for the length of one transition; only the alpha changes.

There is a second waste. Besides being set to 1 when the fly-out starts, `transitionProgress` only moves while `lookat` is on and `LateUpdate` recomputes it from distance. During the 0.3 second takeoff, and during the snap and UI slide, it stays the same. `FadeOut` still reapplies the same alpha to every component each frame. So does the first frame of the fly-out, which holds `transitionProgress` at 1 for one yield.

The coroutine adds a smaller cost. `while(GetComponents<iTween>().Length > 0)` appears twice and builds an array every frame only to test whether it is empty. `GetComponent<iTween>() != null` answers the same question without the array. An iTween that has finished is destroyed and disappears from both queries in the same way, so the loops end on the same frame as before.

My plan is to gather the fade targets once per transition. A new private method, `CacheFadeTargets`, walks `fadeOut` with the same four `GetComponentsInChildren<T>(true)` calls and stores the results in typed arrays. It also stores one `Material` per entry, taken from `renderer.material` when a renderer exists and null otherwise. `FadeOut` then iterates those arrays directly. I keep `includeInactive` true, so the comment on `FadeOut` about hidden parts already matching when shown stays accurate.

The question is when to refresh. Caching once in `Start` would be cheapest, but it would miss children added to the fade-out objects after startup, which the present code picks them up on the next frame. Refreshing on every frame is what we already do. Refreshing at the start of each transition is the middle ground. It happens in `ToRaidView` right after `isInTransition` is set, and in `Coroutine_TransitionOut` before its first yield. Nothing under `fadeOut` is likely to be restructured mid-flight, and any change made between transitions is seen at the next one.

A cached child could be destroyed between the refresh and a later frame. Unity's overloaded `!=` reports such an object as null, so each loop skips null entries instead of throwing on a dead component. The present code would simply not find that child, so skipping matches it.

For skipping unchanged frames I track the last fade value `FadeOut` applied in a `lastFade` field. `Update` computes `1.0f - transitionProgress` and calls `FadeOut` only when that differs from `lastFade`. Exact float comparison is right here. The value comes from the same expression on the same stored float, so an unchanged progress gives a bit-identical fade.

`CacheFadeTargets` resets `lastFade` to `float.NaN`. NaN compares unequal to everything, so the first frame of every transition always applies. This matters for the fly-out. The fly-in ends with an explicit `FadeOut(0)`, and the fly-out's first frame also wants fade 0. Without the reset that frame would be skipped, and it would rely on nothing having touched those colours in between.

The explicit `FadeOut(0)` at the end of the fly-in bypasses the check entirely, because it calls `FadeOut` directly. It therefore always applies, as it does today.

The map background gets similar treatment. `this.mapBackground.material.color` goes through the `material` property every frame. That property instantiates the material on first access and returns the same instance afterwards. I read it once in `Start` and write the colour through the stored reference, which is the same object the property would hand back. The floor stays as it is, because it is assigned from outside through its property and may change between raids.

There is one assumption about the cached per-object materials. I assume nothing reassigns `fadeOut[i].renderer.material` in the middle of a transition; if something did, the old code would follow the new instance. That is probably safe, since these objects are only faded here, but it is the one place where the new behaviour could differ from the old.

A few values check that the output is unchanged. With `transitionProgress` at 0.6 mid-zoom, both versions set alpha 0.4 on every text mesh, sprite, sliced sprite, image and renderer material. The old version searches the hierarchies to do it; the new one indexes four arrays and one material array. With progress held at, say, 0.02 through the 0.3 second takeoff, the old code reapplies alpha 0.98 every frame. The new code applies it on the first frame and then skips. Components are visited grouped by type rather than grouped by `fadeOut` entry, but each one's colour is independent, so the order changes nothing.

To build the arrays I need `List<T>`, so `System.Collections.Generic` joins the imports. No public member changes. `floor`, `ToRaidView`, `ToMapView` and the static `transitionProgress` keep their shapes, and callers still pass the same arguments. A test should pin down three things. After a fly-in and a fly-out every cached component ends with the same alpha as before. A child added under a fade-out object between transitions is faded on the next transition. Destroying a cached child mid-transition throws nothing.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class RaidMapTransition : MonoBehaviour 
@@ -49,6 +50,23 @@
 	
 	[SerializeField]
 	private GameObject[] fadeOut;
+
+	/// <summary>
+	/// Components under fadeOut, gathered when a transition starts so FadeOut does not search the
+	/// hierarchy every frame. Inactive children are included.
+	/// </summary>
+	private tk2dTextMesh[] fadeTextMeshes = new tk2dTextMesh[0];
+	private tk2dSprite[] fadeSprites = new tk2dSprite[0];
+	private tk2dSlicedSprite[] fadeSlicedSprites = new tk2dSlicedSprite[0];
+	private Image[] fadeImages = new Image[0];
+	private Material[] fadeMaterials = new Material[0];
+
+	/// <summary>
+	/// Last fade applied by FadeOut. NaN forces the next call from Update to apply.
+	/// </summary>
+	private float lastFade = float.NaN;
+
+	private Material mapBackgroundMaterial;
 
 	[SerializeField]
 	private float zoomDuration = 1.5f;
@@ -82,6 +100,7 @@
 		this.mapCamera = this.GetComponent<MapCameraController>();
 		this.raidUI.SetActive(false);
 		this.raidUIAnchor = this.raidUI.GetComponent<tk2dCameraAnchor>();
+		this.mapBackgroundMaterial = this.mapBackground.material;
 	}
 
 	/// <summary>
@@ -110,30 +129,79 @@
 
 			this.raidMapController.SelectionReticle.InterpolationTime = transitionProgress * 2;
 
-			this.mapBackground.material.color = Color.Lerp(Color.white, Color.black, transitionProgress * 2);
+			this.mapBackgroundMaterial.color = Color.Lerp(Color.white, Color.black, transitionProgress * 2);
 			this.mapRegions.AlphaScalar = (1 - transitionProgress);
 
 			if (this.floor != null) 
 			{ 
 				this.floor.material.color = SetAlpha(this.floor.material.color, transitionProgress * .1f); 
 			}
-			this.FadeOut(1.0f - transitionProgress);
+			float fade = 1.0f - transitionProgress;
+			if (fade != this.lastFade)
+			{
+				this.FadeOut(fade);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Includes inactive children, so hidden parts already match when they are shown later.
+	/// Works on the components gathered by CacheFadeTargets.
 	/// </summary>
 	private void FadeOut(float fade)
 	{
+		this.lastFade = fade;
+		for (int i = 0; i < this.fadeTextMeshes.Length; ++i)
+		{
+			tk2dTextMesh m = this.fadeTextMeshes[i];
+			if (m != null) { m.color = SetAlpha(m.color, fade); }
+		}
+		for (int i = 0; i < this.fadeSprites.Length; ++i)
+		{
+			tk2dSprite s = this.fadeSprites[i];
+			if (s != null) { s.color = SetAlpha(s.color, fade); }
+		}
+		for (int i = 0; i < this.fadeSlicedSprites.Length; ++i)
+		{
+			tk2dSlicedSprite s = this.fadeSlicedSprites[i];
+			if (s != null) { s.color = SetAlpha(s.color, fade); }
+		}
+		for (int i = 0; i < this.fadeImages.Length; ++i)
+		{
+			Image s = this.fadeImages[i];
+			if (s != null) { s.color = SetAlpha(s.color, fade); }
+		}
+		for (int i = 0; i < this.fadeMaterials.Length; ++i)
+		{
+			Material mat = this.fadeMaterials[i];
+			if (mat != null) { mat.color = SetAlpha(mat.color, fade); }
+		}
+	}
+
+	/// <summary>
+	/// Gathers the components under fadeOut, inactive ones included, once per transition, and
+	/// forces the next fade to apply.
+	/// </summary>
+	private void CacheFadeTargets()
+	{
+		List<tk2dTextMesh> textMeshes = new List<tk2dTextMesh>();
+		List<tk2dSprite> sprites = new List<tk2dSprite>();
+		List<tk2dSlicedSprite> slicedSprites = new List<tk2dSlicedSprite>();
+		List<Image> images = new List<Image>();
+		this.fadeMaterials = new Material[this.fadeOut.Length];
 		for (int i = 0; i < this.fadeOut.Length; ++i)
 		{
-			foreach(tk2dTextMesh m in this.fadeOut[i].GetComponentsInChildren<tk2dTextMesh>(true)) { m.color = SetAlpha(m.color, fade); }
-			foreach(tk2dSprite s in this.fadeOut[i].GetComponentsInChildren<tk2dSprite>(true)) { s.color = SetAlpha(s.color, fade); }
-			foreach(tk2dSlicedSprite s in this.fadeOut[i].GetComponentsInChildren<tk2dSlicedSprite>(true)) { s.color = SetAlpha(s.color, fade); }
-			foreach(Image s in this.fadeOut[i].GetComponentsInChildren<Image>(true)) { s.color = SetAlpha(s.color, fade); }
-			if (this.fadeOut[i].renderer != null) { this.fadeOut[i].renderer.material.color = SetAlpha(this.fadeOut[i].renderer.material.color, fade); }
-		}
+			textMeshes.AddRange(this.fadeOut[i].GetComponentsInChildren<tk2dTextMesh>(true));
+			sprites.AddRange(this.fadeOut[i].GetComponentsInChildren<tk2dSprite>(true));
+			slicedSprites.AddRange(this.fadeOut[i].GetComponentsInChildren<tk2dSlicedSprite>(true));
+			images.AddRange(this.fadeOut[i].GetComponentsInChildren<Image>(true));
+			this.fadeMaterials[i] = (this.fadeOut[i].renderer != null) ? this.fadeOut[i].renderer.material : null;
+		}
+		this.fadeTextMeshes = textMeshes.ToArray();
+		this.fadeSprites = sprites.ToArray();
+		this.fadeSlicedSprites = slicedSprites.ToArray();
+		this.fadeImages = images.ToArray();
+		this.lastFade = float.NaN;
 	}
 
 	/// <summary>
@@ -172,6 +240,7 @@
 	public void ToRaidView(Transform t, bool immediate = false)
 	{
 		this.isInTransition = true;
+		this.CacheFadeTargets();
 
 		this.target = t;
 		this.mapCamera.enabled = false;
@@ -198,7 +267,7 @@
 		this.LandingSequence(this.target.position - this.targetOffset, immediate?0.0f:this.zoomDuration);
 		this.raidMapController.InstantiateModel(this.target.parent);
 		if (!immediate) { yield return new WaitForSeconds(this.zoomDuration); }
-		while(GetComponents<iTween>().Length > 0) { yield return null; }
+		while(GetComponent<iTween>() != null) { yield return null; }
 
 		// Third.
 		this.CompleteIn();
@@ -220,7 +289,7 @@
 			yield return null;
 		}
 
-		while(GetComponents<iTween>().Length > 0) { yield return null; }
+		while(GetComponent<iTween>() != null) { yield return null; }
 
 		if ( this.floor != null) { this.floor.material.color = SetAlpha(this.floor.material.color, 1); }
 
@@ -288,6 +357,7 @@
 		this.isInTransition = true;
 		this.shouldUpdateButtonScale = false;
 		BattleButton.ButtonScale = this.savedButtonScale;
+		this.CacheFadeTargets();
 		transitionProgress = 1;
 		yield return null;
 
